InternalAuthenticate_V223 logs a caller in but gives no way to say which client is behind the login. A login that arrives with request headers passes operating system, version code, model and manufacturer on to the session; an internal login leaves all four unset, so sessions opened that way cannot be told apart by device. Let callers of InternalAuthenticate_V223 optionally hand over the client's header data, so that a successful login records the same four details when the session accepts them. Existing five-argument calls and header-based logins must behave as they do now.

There are two ways into a session here, and they do not leave it in the same state. In AuthenticateLogin, once the token is set, the code checks whether info.Session is an IUBIKSession_262 and, if so, calls SetAdditionalInformation with data.osType, data.osVersionCode, data.Model and data.Manufacturer. In InternalAuthenticate_V223 the success branch sets result.Token from info.Token and stops there. The session it has just obtained may well accept the same details, but nobody offers them.

The cause is the signature. InternalAuthenticate_V223 takes satellite, login, password, appName and context, all strings, and not one of them describes the client's hardware or operating system. Even a caller that knows the model and manufacturer has nowhere to put them. So this is not a matter of one missing call in the success branch; the method needs a way to receive the information first, and only then can it pass it on.

I want the new input to be an AuthenticationWebHeaderData. The four values already live on that type, under the names the header login uses, and SetAdditionalInformation already accepts them from there. The alternative is four separate parameters, which would make a nine-argument method, and I would have to commit to exact types for osType and osVersionCode that these lines do not state. Passing the object keeps those types where they are declared and makes it hard for the two login paths to drift apart.

The next question is whether the object should replace the five strings altogether, since AuthenticationWebHeaderData probably carries a device name, login and password too. I decide against it. The five arguments are what internal callers supply today, and a version that reads credentials from the object would need its own answer for a missing object. Keeping the arguments authoritative and reading only the four client details gives a simple rule: the arguments decide who logs in, the object only describes the client. A comment above the method has to say this, because otherwise someone will expect a login name inside the object to count.

It also matters how the extra input is added. An optional parameter on the existing method looks shorter, but it changes the method's signature: assemblies compiled against the five-argument form would no longer find it, and if a service contract declares that form, the class would stop satisfying it. Whether one does still has to be checked, but an overload makes the question harmless. The five-argument method stays and forwards its arguments with null for the client data. USAM_V250 derives from USAM_V223 and overrides GetVersion, and neither of those is touched by an additional overload.

For the attachment itself I do not want a second copy of the type check and the call. I move them into one private method that takes the session and the header data, and both logins use it. The session parameter is typed as object, because the method only needs to ask whether the value is an IUBIKSession_262, and this way it does not depend on the declared type of info.Session. The header login then does what it does now at the same moment, directly after the token is set.

Null client data is the normal case for existing callers, so I test for it in the success branch, before info.Session is read at all. A five-argument call therefore does not start touching the session property as a side effect of this feature. A session that is not an IUBIKSession_262 is skipped silently, as in the header login today: the login still succeeds and the details are simply not recorded. If the login fails, the branch is not entered, so nothing is attached, and ErrorCode still comes from DetermineErrorCode(info) afterwards.

Take a successful login with satellite "tablet-7", login "demo" and appName "Stock", where the client is a "Model A" made by "Maker B" and the session is an IUBIKSession_262. Under the present lines the result carries info.Token.ToString(), and SetAdditionalInformation is never called, whatever the caller knows about the device. Under the new lines, the same five values plus header data with that Model and Manufacturer give the same token, and the session receives "Model A" and "Maker B" along with the osType and osVersionCode from the object.

Now take the same five values without the sixth. The short form forwards null, the token is set, the null test fails and the session receives nothing, which is exactly today's outcome. If the header data happens to carry a different login name, say "other", GetSessionInformation still gets "demo", because only the arguments reach it.

Two small effects are worth knowing. The debug output passes MethodBase.GetCurrentMethod(), and that call now runs inside the six-argument overload, so the reported method has the same name but a longer parameter list; the message text is unchanged. And code that looks the method up by reflection with the name alone would now find two candidates. I consider such a lookup unlikely, but it is quick to search for. The introductory comment also needs correcting, since it says the internal method takes the same values as arguments, which is not quite true even now.

A test should use a fake session that implements IUBIKSession_262 and records its calls. It should pin down that the six-argument form delivers all four values once on success, that the five-argument form delivers none, that a failed login delivers none, and that a session of another type still yields a token without an exception. One more case should give header data with a conflicting login name and confirm that the argument wins. The header login deserves a check as well, since its attachment now goes through the shared method.

@@ -2,8 +2,9 @@
  * Adds a versioned authentication call that returns a token together with a numeric error code,
  * instead of a bare token. Authenticate_V223 reads the request headers through the inherited
  * ExtractHeaderData and hands them to AuthenticateLogin, while InternalAuthenticate_V223 takes the
- * same values as arguments. Both obtain session information, set the token only on success and
- * derive ErrorCode through DetermineErrorCode.
+ * login values as arguments and, optionally, header data that describes the client. Both obtain
+ * session information, set the token only on success, attach the client details they were given
+ * when the session accepts them and derive ErrorCode through DetermineErrorCode.
  */
 namespace CYVIVEX.Service
 {
@@ -60,12 +61,7 @@
         {
           result.Token = info.Token.ToString();
 
-          // Client OS, version code, model and manufacturer are attached only when the session
-          // implements IUBIKSession_262.
-          if(info.Session is IUBIKSession_262)
-          {
-            ((IUBIKSession_262)info.Session).SetAdditionalInformation(data.osType, data.osVersionCode, data.Model, data.Manufacturer);
-          }
+          AttachClientInformation(info.Session, data);
         }
 
         // ErrorCode is set even after success. With hidden error codes it holds the hidden code
@@ -82,7 +78,22 @@
       }
     }
 
+    // Authenticates without client details; the session receives no additional information.
     public AuthenticationResult InternalAuthenticate_V223(string satellite, string login, string password, string appName, string context)
+    {
+      return InternalAuthenticate_V223(satellite, login, password, appName, context, null);
+    }
+
+    // Authenticates with the given login values and attaches the client details of clientData to
+    // the new session. Only osType, osVersionCode, Model and Manufacturer are read from clientData;
+    // any login values it carries are ignored in favour of the arguments. It may be null.
+    public AuthenticationResult InternalAuthenticate_V223(
+      string satellite,
+      string login,
+      string password,
+      string appName,
+      string context,
+      AuthenticationWebHeaderData clientData)
     {
       var result = new AuthenticationResult();
       
@@ -90,6 +101,12 @@
       if((info != null) && info.OK == true)
       {
         result.Token = info.Token.ToString();
+
+        // Without client data the session is left as it is.
+        if(clientData != null)
+        {
+          AttachClientInformation(info.Session, clientData);
+        }
       }
       
       result.ErrorCode = DetermineErrorCode(info);
@@ -103,5 +120,19 @@
       }
       return result;
     }
+
+    // Client OS, version code, model and manufacturer are attached only when the session
+    // implements IUBIKSession_262. Any other session is left untouched.
+    private void AttachClientInformation(object session, AuthenticationWebHeaderData clientData)
+    {
+      if(session is IUBIKSession_262)
+      {
+        ((IUBIKSession_262)session).SetAdditionalInformation(
+          clientData.osType,
+          clientData.osVersionCode,
+          clientData.Model,
+          clientData.Manufacturer);
+      }
+    }
   }
 }
